When several files are dropped on a control and handling one of them fails, the files after it are silently skipped and the user is told nothing. A failing file should not stop the others. Afterwards the user should see an error message that names each failed file with its reason. A failure while handling a whole dropped list should be shown as well, without holding up the program the files came from.

The per-file form filters the dropped files with check and runs drop over the result with ForEach. Nothing catches an exception there, so the first one ends the loop. It then passes through the DragDrop handler, which has no catch either. That handler is called from the OLE drag-and-drop machinery, and as far as I know Windows Forms turns an exception leaving it into a failed call to the drag source instead of raising it in the application. The user sees a drop that was accepted and then did only part of its work, with no hint of which part.

There are two gaps, and each belongs where the knowledge is. Only the per-file form knows which file was being handled, so that is where a failure has to be tied to a path and the loop kept going. Only the DragDrop handler sees every failure, including those from callers that take the whole list, so that is where the user gets told. I therefore let the per-file form try every passing file, gather the failures and throw a single InvalidOperationException whose message holds one entry per failed file. The original exceptions travel inside it as an AggregateException. Showing a box inside the loop would be shorter, but it would interrupt the user once per bad file and leave list callers uncovered.

Take a drop of a.txt, b.txt and c.txt, all passing check, where drop throws "locked" for b.txt. Under the present lines a.txt is handled, b.txt throws and c.txt is never tried. Under the new lines a.txt and c.txt are both handled, and one box appears with the path of b.txt followed by ": locked". If c.txt fails too, the same box carries an entry for each. When nothing throws, the files reach drop in the same order as before and no box appears.

The timing of the box matters. Shown directly in the handler, it would keep the drag source waiting until somebody closes it, so I post it with BeginInvoke and let the handler return first. That needs the control's window to exist still. If drop itself disposes the control, the post throws and the failure stays as quiet as it is now, which I accept. The filter is still evaluated in full before the first file is handled, so an exception from check at that point means no file is handled, as today, but it now reaches the box through the outer catch.

A test should pin down that a drop which throws for the middle of three files is still called for the third, and that the resulting message contains the failing path and its reason but neither of the other paths. A second case should have a list callback throw and confirm that the exception does not leave the DragDrop handler. The box itself probably has to be checked by hand.

@@ -41,7 +41,25 @@
         {
             // A drag is accepted if any file passes check, but only the passing files reach drop.
             // With a.txt and b.png and a check that accepts .txt files, only a.txt is handled.
-            ctl.ShowDragDropList(files => files.Any(check), files => files.Where(check).ToList().ForEach(drop));
+            ctl.ShowDragDropList(files => files.Any(check), files =>
+            {
+                var lines = new List<string>();
+                var causes = new List<Exception>();
+                foreach (var file in files.Where(check).ToList())
+                {
+                    try
+                    {
+                        drop(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        lines.Add(file + ": " + ex.Message);
+                        causes.Add(ex);
+                    }
+                }
+                // Every passing file has been tried by now; the failures go up together.
+                if (causes.Count > 0) throw new InvalidOperationException(lines.join(), new AggregateException(causes));
+            });
         }
 
         /// <summary>
@@ -59,8 +77,19 @@
             };
             ctl.DragDrop += (s, e) =>
             {
-                var list = files(e.Data);
-                if (list != null && check(list)) drop(list);
+                try
+                {
+                    var list = files(e.Data);
+                    if (list != null && check(list)) drop(list);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this handler would go back to the drag source and not be
+                    // shown. The box is posted so that the source does not wait until it is closed.
+                    var text = ex.Message;
+                    ctl.BeginInvoke(new Action(() =>
+                        MessageBox.Show(ctl, text, "拖入文件处理失败", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                }
             };
         }
 
